The module-list response parser repeats the same slicing steps for every field. Each read copies the whole data buffer into a new list, takes a range, and then moves the offset by hand. An unused UDID list is also created on every pass. This makes the layout of count, ID, six-byte UDID and state hard to check, and easy to break when a field changes. The parsing should state each field once, with the same results and the same failure behaviour for short or truncated responses.

Today `ParseResponseApdu` cuts the payload into a `byte[] data`. It then reads the module count and, for each module, the ID, UDID and state. Every one of those reads is written as `data.ToList().GetRange(offSet, X)`, followed by a separate `offSet++` or `offSet = offSet + UDID_FIELD_COUNT`. So every field pays for a full copy of the payload into a fresh list. The offset bookkeeping is also spread over four statements that must stay in step with the four size constants. There is also a `List<byte> udid` local that is built and never used. That is pure noise inside the loop.

I want to convert the payload to a list once and route every field through one small private helper. The helper takes the list, the offset by reference and the field size, returns the `GetRange` slice, and advances the offset by that size. Then each field becomes a single line naming its size constant, and the offset cannot drift from the width that was actually read.

I considered switching to `Skip`/`Take` on the array, since `System.Linq` is already imported. But that silently truncates when the data runs short, while `GetRange` throws. The catch block turns that exception into `ERR_EXCEPTION_OCCURED`, and callers probably rely on getting that code for a malformed response. So the helper keeps `GetRange`.

Take the 18-byte single-module APDU described in the comment. `data` holds 9 bytes. Today the count is read at offset 0, the ID at 1, the UDID at 2 through 7 and the state at 8, ending at offset 9, with four full copies of the 9 bytes made along the way. With the helper the reads land at exactly the same offsets, still ending at 9, from a single copy. For a truncated response, the count byte says 2 but only one module follows in those 9 bytes. The second ID read asks for `GetRange(9, 1)` on a 9-element list. That throws today and still throws afterwards, so the result stays `ERR_EXCEPTION_OCCURED`. The under-nine-byte APDU case is untouched, because the `responseApdu.GetRange(5, responseApdu.Count - 9)` line stays as it is. The comment about it therefore remains true.

`IoModule.UDID` is assigned a `List<byte>` today, straight from `GetRange`. The helper also returns a `List<byte>`, so that assignment keeps its type and contents. The integer fields add `.ToArray()` as before, because `ResponseParser.ExtractInt32` is called with arrays. Nothing the invoker sees changes. The constructor, `CreateApdu` and the entries written into `parsedResponse` stay as they are. A test should pin down three cases: the parsed ID, UDID bytes and state for a one-module and a two-module response; `NoDataReceived` with an empty list for a count of zero; and `ERR_EXCEPTION_OCCURED` when the count promises more modules than the payload holds.

@@ -66,14 +66,14 @@
                         {
                             //get the data bytes
                             data = responseApdu.GetRange(5, responseApdu.Count - 9).ToArray();
+                            List<byte> dataBytes = data.ToList();
                             //start offset to get module count
                             offSet = 0;
                             // data drops the first five bytes (through the response code) and the
                             // last four. Example: one module gives an 18-byte APDU and 9 data
                             // bytes: count, ID, six UDID bytes, state. An APDU under nine bytes
                             // throws and ends in ERR_EXCEPTION_OCCURED.
-                            ioModuleCount = ResponseParser.ExtractInt32(data.ToList().GetRange(offSet, MODULECOUNT_FIELD_COUNT).ToArray());
-                            offSet++;
+                            ioModuleCount = ResponseParser.ExtractInt32(ReadField(dataBytes, ref offSet, MODULECOUNT_FIELD_COUNT).ToArray());
                             IoModule ioModule;
                             List<IoModule> lIoModules = new List<IoModule>();
                             // A count of zero is reported as NoDataReceived with an empty list and
@@ -84,14 +84,10 @@
                                 {
                                     ioModule = new IoModule();
                                     // get the module ID
-                                    ioModule.ModuleID = ResponseParser.ExtractInt32(data.ToList().GetRange(offSet, MODULEID_FIELD_COUNT).ToArray());
-                                    offSet++;
+                                    ioModule.ModuleID = ResponseParser.ExtractInt32(ReadField(dataBytes, ref offSet, MODULEID_FIELD_COUNT).ToArray());
                                     // UDID  is a byte array of 6 bytes
-                                    List<byte> udid = new List<byte>();
-                                    ioModule.UDID = data.ToList().GetRange(offSet, UDID_FIELD_COUNT);
-                                    offSet = offSet + UDID_FIELD_COUNT;
-                                    ioModule.State = (ModuleState)ResponseParser.ExtractInt32(data.ToList().GetRange(offSet, MODULESTATE_FIELD_COUNT).ToArray());
-                                    offSet++;
+                                    ioModule.UDID = ReadField(dataBytes, ref offSet, UDID_FIELD_COUNT);
+                                    ioModule.State = (ModuleState)ResponseParser.ExtractInt32(ReadField(dataBytes, ref offSet, MODULESTATE_FIELD_COUNT).ToArray());
                                     lIoModules.Add(ioModule);
                                 }
                                 parsedResponse[CommandResponseDesc.PARSED_DATA] = lIoModules;
@@ -143,5 +139,20 @@
                 blnSucceed = true;
             return blnSucceed;
         }
+
+        /// <summary>
+        /// Reads a field of the given size from the module list data and moves the offset past it.
+        /// Throws when the data is shorter than the field, as GetRange does.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offSet"></param>
+        /// <param name="fieldCount"></param>
+        /// <returns></returns>
+        private static List<byte> ReadField(List<byte> data, ref int offSet, int fieldCount)
+        {
+            List<byte> field = data.GetRange(offSet, fieldCount);
+            offSet = offSet + fieldCount;
+            return field;
+        }
     }
 }
